The selection-set reactor is attached only when a document is created. A document that is already open when our document manager reactor is registered never gets it, so platform listeners miss every selection change there. Closing it still requests removal of a reactor that was never attached.

Such documents should start reporting selection changes from their first lock-mode change or activation. Each document should carry the reactor at most once, never regain it once closing has begun, and have it removed only if it was attached. Those two events will then require an initialised environment, as creation does.

The only call to AddReactor sits in DocumentCreated. DocumentLockModeChanged and DocumentActivated have empty bodies, and the comment above the first says that lock-mode and activation changes do not affect which documents carry the selection reactor. That holds only if every document is created after this object starts to receive document events. A document that is already open at that moment has had its creation event, so nothing here ever attaches the reactor to it.

The closing side has the matching flaw. DocumentToBeDestroyed calls RemoveReactor without asking whether AddReactor ever ran for that document. The comment there speaks of the matching AddReactor call, but for a document opened earlier no such call exists. What the register does with an unmatched removal is its own affair, and I would rather not depend on it.

Nothing in this code gives me a list of open documents, so I cannot attach to all of them at registration. The handlers do receive a CadDocumentCookie with several events, though, and that is enough to catch up. DocumentActivated covers a document the user switches to. It does not cover the document that is already current at registration, because that one is probably not activated again until the user leaves it and comes back. A lock-mode change normally accompanies a command, so DocumentLockModeChanged closes that gap, and I use both events. A selection made before the first of them is still missed, which is why the goal is stated in terms of the first event.

I leave DocumentToBeActivated empty on purpose. It announces an activation that has not happened yet, and DocumentActivated follows with the same information when the document is really current. A third attach point would add nothing, and a short comment there keeps the reason for the empty handlers.

Lock-mode changes and activations repeat, so attaching has to be idempotent, and for that I need to remember which documents already carry the reactor. A HashSet of cookies, _attachedDocuments, does this. DocumentCreated goes through the same check, because I cannot rule out a lock-mode change for a new document that arrives before its creation event. The cookie is recorded only after AddReactor returns, so if that call throws, the next event tries again instead of treating the document as attached. The cast to ISelectionSetReactor and its failure mode stay as they are.

Closing needs a second piece of state. If a lock-mode change or activation arrives after DocumentToBeDestroyed, a single set would no longer contain the cookie, and the handler would attach the reactor to a dying document. The leftover entry would then be harmful too: a new document with an equal cookie would look attached and be skipped. I therefore mark the cookie in _closingDocuments, and the two catch-up events ignore marked documents. DocumentCreated lifts the mark, since creation proves that the cookie now stands for a live document. The cost is one small entry per closed document whose cookie is not reused, which I accept for a desktop session.

Take a document A that is open before registration. Today, a lock-mode change, an activation and a close for A give zero AddReactor calls and one RemoveReactor call. With the new behaviour, the lock-mode change calls AddReactor once, the activation finds A in _attachedDocuments and does nothing, and the close calls RemoveReactor once. If A is closed before either event arrives, both counts are zero. For a document B created normally and then closed, the counts are one and one both before and after.

Two input cases in the catch-up handlers need a decision. Both handlers accept a null document silently today, and an activation event without a document seems possible once the last one is closed, so I return early for null instead of using the guard that DocumentCreated has. An uninitialised environment is different: it cannot supply a register, so I apply the same IsStructNotInitialized guard as the creation handler. This is stricter than the present empty bodies, and the task says so.

The main assumption is cookie equality. The sets work only if the cookies passed for one document in different events compare equal and have equal hash codes. If CadDocumentCookie compared by reference and each event brought a fresh instance, closing would find no entry and skip the removal, so this has to be checked before the change goes in. I also rely on one instance of this class serving the whole application and on document events arriving on a single thread. Both are probably true, and for that reason I add no locking.

Tests with a fake register should pin down the A sequence above, including that several lock-mode changes lead to a single AddReactor call. They should also cover a close without a prior attach, a late activation after DocumentToBeDestroyed that attaches nothing, and a later DocumentCreated with an equal cookie that attaches again. A null document in DocumentActivated should cause neither a call nor an exception. Finally, when AddReactor throws once, the next event should attach the reactor.

@@ -2,9 +2,11 @@
  * Document manager reactor that attaches the shared CAD selection-set reactor to each document
  * when it is created, and detaches it just before the document is destroyed. This way selection
  * changes in every open document reach one reactor, which passes them on to the platform
- * listeners. The remaining document events need no change to these subscriptions, so their
- * handlers do nothing.
+ * listeners. Documents that were already open when this reactor was registered get no creation
+ * event here, so they are attached at their first lock-mode change or activation. The remaining
+ * document events need no change to these subscriptions, so their handlers do nothing.
  */
+using System.Collections.Generic;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
 using Prisarix.CadInterop.Objects.Primitives;
@@ -36,10 +38,10 @@
 		Guard.ThrowIf.Argument.IsStructNotInitialized(cadEnvironment.IsInitialized, nameof(cadEnvironment));
 		Guard.ThrowIf.Argument.IsNull(document);
 		
-		// The injected reactor is cast to the interop ISelectionSetReactor. It must implement that
-		// interface too, as CadSelectionSetReactor and its logging proxy do; otherwise this throws
-		// InvalidCastException.
-		cadEnvironment.SelectionSetReactorRegister.AddReactor(document, (ISelectionSetReactor)_cadSelectionSetReactor);
+		// A new document may have a cookie equal to that of a closed one, so the closing mark is
+		// lifted first.
+		_closingDocuments.Remove(document);
+		AttachReactorIfMissing(cadEnvironment, document);
 	}
 
 	public void DocumentToBeDestroyed(
@@ -49,6 +51,14 @@
 		Guard.ThrowIf.Argument.IsStructNotInitialized(cadEnvironment.IsInitialized, nameof(cadEnvironment));
 		Guard.ThrowIf.Argument.IsNull(document);
 		
+		// From here on, late events for this document must not attach the reactor again.
+		_closingDocuments.Add(document);
+
+		if (!_attachedDocuments.Remove(document))
+		{
+			return;
+		}
+
 		// Removal uses the same instance and the same document cookie as the matching AddReactor
 		// call, while the document still exists.
 		cadEnvironment.SelectionSetReactorRegister.RemoveReactor(document, (ISelectionSetReactor)_cadSelectionSetReactor);
@@ -63,16 +73,20 @@
 	}
 
 	/// <summary>
-	/// Lock-mode and activation changes do not affect which documents carry the selection reactor,
-	/// so this and the following handlers are empty.
+	/// A document that was already current when this reactor was registered may not be activated
+	/// again for a long time, so its first lock-mode change is used to attach the selection reactor.
 	/// </summary>
 	public void DocumentLockModeChanged(Prisarix.CadInterop.CadEnvironment cadEnvironment, IDocManagerReactorController reactorController,
 		CadDocumentCookie document, DocLockMode myPreviousMode,
 		DocLockMode myCurrentMode, DocLockMode currentMode,
 		string commandName)
 	{
+		AttachReactorToOpenDocument(cadEnvironment, document);
 	}
 
+	/// <summary>
+	/// Attaching waits for DocumentActivated, so this handler and the next two are empty.
+	/// </summary>
 	public void DocumentToBeActivated(Prisarix.CadInterop.CadEnvironment cadEnvironment,
 		CadDocumentCookie documentActivating)
 	{
@@ -90,7 +104,43 @@
 
 	public void DocumentActivated(Prisarix.CadInterop.CadEnvironment cadEnvironment, CadDocumentCookie document)
 	{
+		AttachReactorToOpenDocument(cadEnvironment, document);
+	}
+
+	private void AttachReactorToOpenDocument(
+		Prisarix.CadInterop.CadEnvironment cadEnvironment,
+		CadDocumentCookie document)
+	{
+		Guard.ThrowIf.Argument.IsStructNotInitialized(cadEnvironment.IsInitialized, nameof(cadEnvironment));
+
+		// An event without a document, or for a document that is closing, changes no subscription.
+		if (document is null || _closingDocuments.Contains(document))
+		{
+			return;
+		}
+
+		AttachReactorIfMissing(cadEnvironment, document);
+	}
+
+	private void AttachReactorIfMissing(
+		Prisarix.CadInterop.CadEnvironment cadEnvironment,
+		CadDocumentCookie document)
+	{
+		if (_attachedDocuments.Contains(document))
+		{
+			return;
+		}
+
+		// The injected reactor is cast to the interop ISelectionSetReactor. It must implement that
+		// interface too, as CadSelectionSetReactor and its logging proxy do; otherwise this throws
+		// InvalidCastException.
+		cadEnvironment.SelectionSetReactorRegister.AddReactor(document, (ISelectionSetReactor)_cadSelectionSetReactor);
+
+		// Recorded only after AddReactor succeeded, so that a failed attempt is repeated.
+		_attachedDocuments.Add(document);
 	}
 
 	private readonly ICadSelectionSetReactor _cadSelectionSetReactor;
+	private readonly HashSet<CadDocumentCookie> _attachedDocuments = new HashSet<CadDocumentCookie>();
+	private readonly HashSet<CadDocumentCookie> _closingDocuments = new HashSet<CadDocumentCookie>();
 }
